The Enums extension pack accepts a whole sequence of web enums, but enums known only as a run-time Type cannot be handed over as a sequence, and one pack cannot combine both kinds. A page with several such enums has to register a separate pack for each one.

Please let a pack be constructed from several enum types, with or without additional features, and from web enums and enum types together with features. Null sequences and null entries should be tolerated just as they are for web enums today. Existing constructor calls must keep compiling and behaving as they do now.

The pack keeps two separate lists, `_typedEnums` for `IWebEnum` instances and `_types` for plain `Type` objects, and the start of `RegisterScripts` checks each list for null on its own. So the class is already able to hold many enums of both kinds at once. What falls short is the way in. The constructor that takes a sequence only accepts `IEnumerable<IWebEnum>`, and its body loops over that sequence into `AddWebEnum`. Nothing equivalent fills `_types` from a sequence.

That matters wherever the enum is only known at run time. The enum editor of the property model, for instance, builds its pack from an `_enumType` field, because it has no generic argument with which to get a typed web enum. Code in that position with three enum types needs three packs, and code that has some web enums and some types needs at least two. Both are awkward for a class whose storage has room for all of them.

I want three more constructors: one for a sequence of types, one for the same sequence plus features, and one that takes web enums, types and features together. The first delegates to the second with `Features.None`, which keeps the default in step with what no additional features means. I do not add a combined form without features, since passing `Features.None` there is short and the number of overloads should stay manageable.

An alternative would be public add methods that callers use after construction. I decide against it, because the add methods are private today and a pack is filled completely while it is being constructed. Opening them would allow a pack to change between being created and being registered, which is a bigger shift than this need justifies. Another option would be to wrap each `Type` in some `IWebEnum` so that one list suffices, but that would send types down a different registration path from the one they probably rely on now.

With a combined constructor, the loop over web enums would exist twice, and so would the loop over types. I therefore move the looping into two private helpers, `AddWebEnums` and `AddEnumTypes`, next to the single-item methods they call. The existing web-enum constructor then calls its helper and afterwards sets `_features`, the same order as now. The rule about null sequences and null entries moves along with the loop: a null sequence returns at once, a null entry is passed over, and a duplicate is still added each time it occurs.

Overload resolution needs the most care, since existing calls must bind as they do today. An array of `IWebEnum`, or the array holding `WebEnum<StepState>.Default` that the portal editor passes, has no conversion to `IEnumerable<Type>`, so the new sequence overloads never compete for it. The call that passes `(Type)null` together with `Enums.Features.EnumComboBox` is settled by its cast, because `Type` is not a sequence of types. The combined constructor is the only one with three parameters, so a literal null in either of its first two positions is unambiguous.

As a first example, take an array holding `typeof(DayOfWeek)`, null and `typeof(DateTimeKind)`. Under the present lines it does not fit the sequence constructor at all, since a `Type[]` is not an `IEnumerable<IWebEnum>`, and the call fails to compile. Under the new lines `_types` ends up with two entries, `DayOfWeek` followed by `DateTimeKind`, and `_typedEnums` stays null. The null entry never reaches `AddEnumType`, which would answer it with an `ArgumentNullException`.

As a second example, combine a web-enum array holding only `WebEnum<StepState>.Default` with a type array holding only `typeof(DayOfWeek)`. Today that takes two packs. With the combined constructor both lists hold one entry, and `RegisterScripts` handles `StepState` before `DayOfWeek`, because the check on `_typedEnums` stands ahead of the check on `_types`. That order becomes noticeable once one pack carries both kinds, so I state it in a comment there. The comment on the two fields also needs rewording: each list depends on its own kind, and one pack can now fill both.

I deliberately leave duplicates alone. An enum that appears twice among the types, or once as a web enum and once as a type, is stored twice. Dropping repeats only for types would make the two kinds behave differently, and whether a second registration has any effect depends on `RegisterEnumInPage`, which still has to be checked. I also do not reject types that are not enums here; that is probably for the registration code to judge.

A test should use a stand-in registrator and pin down that several types are all registered in the given order, that null entries and a null sequence cause no exception, and that a mixed pack registers its web enums first. It should also build a pack from a web-enum array with a null in the middle, to confirm that the constructor now relying on the helper still skips it. Compiling the existing callers unchanged covers the overload question.

@@ -33,7 +33,8 @@
 		#region Members
 
 		/// <summary>
-		/// Both lists stay null until the first enum is added; RegisterScripts skips null lists.
+		/// Each list stays null until the first enum of its kind is added; RegisterScripts skips
+		/// null lists. One pack can fill both lists.
 		/// </summary>
 		private List<IWebEnum> _typedEnums;
 		private List<Type> _types;
@@ -102,11 +103,38 @@
 		/// <param name="additionalFeatures">Zusätzliche Features</param>
 		public Enums(IEnumerable<IWebEnum> types, Features additionalFeatures)
 		{
-			// Null sequences and null items are skipped; duplicates are added more than once.
-			if (types != null)
-				foreach (IWebEnum t in types)
-					if (t != null)
-						AddWebEnum(t);
+			AddWebEnums(types);
+			_features = additionalFeatures;
+		}
+
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="types">Die Typen der zu registrierenden Enums.</param>
+		public Enums(IEnumerable<Type> types) : this(types, Features.None)
+		{ }
+
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="types">Die Typen der zu registrierenden Enums.</param>
+		/// <param name="additionalFeatures">Zusätzliche Features</param>
+		public Enums(IEnumerable<Type> types, Features additionalFeatures)
+		{
+			AddEnumTypes(types);
+			_features = additionalFeatures;
+		}
+
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="webEnums">Die zu registrierenden WebEnums.</param>
+		/// <param name="types">Die Typen der zusätzlich zu registrierenden Enums.</param>
+		/// <param name="additionalFeatures">Zusätzliche Features</param>
+		public Enums(IEnumerable<IWebEnum> webEnums, IEnumerable<Type> types, Features additionalFeatures)
+		{
+			AddWebEnums(webEnums);
+			AddEnumTypes(types);
 			_features = additionalFeatures;
 		}
 		#endregion
@@ -125,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Fügt mehrere WebEnums den zu registrierenden Enums hinzu.
+		/// </summary>
+		/// <param name="insts">Instanzen der IWebEnums</param>
+		private void AddWebEnums(IEnumerable<IWebEnum> insts)
+		{
+			// Null sequences and null items are skipped; duplicates are added more than once.
+			if (insts == null) return;
+			foreach (IWebEnum inst in insts)
+				if (inst != null)
+					AddWebEnum(inst);
+		}
+
+		/// <summary>
 		/// Fügt ein ein Type <paramref name="type"/> den zu registrierenden Enums hinzu.
 		/// </summary>
 		/// <param name="type"></param>
@@ -134,6 +175,19 @@
 			if (_types == null) _types = new List<Type>();
 			_types.Add(type);
 		}
+
+		/// <summary>
+		/// Fügt mehrere Typen den zu registrierenden Enums hinzu.
+		/// </summary>
+		/// <param name="types">Die Typen der Enums</param>
+		private void AddEnumTypes(IEnumerable<Type> types)
+		{
+			// Same rules as for web enums: nulls are skipped, duplicates are kept.
+			if (types == null) return;
+			foreach (Type type in types)
+				if (type != null)
+					AddEnumType(type);
+		}
 		#endregion
 
 		#region RegisterScript
@@ -143,6 +197,7 @@
 		/// <param name="registrator"></param>
 		public void RegisterScripts(ISenchaClientScriptRegistrator registrator)
 		{
+			// Web enums come first, then the enum types, each list in the order it was filled.
 			if (_typedEnums != null)
 				foreach (IWebEnum tEnum in _typedEnums)
 					tEnum.RegisterEnumInPage(registrator.ResourceCollector);
